The level-select panel always shows ten level buttons, whatever world it is opened for. A world that ships with fewer levels, such as an unfinished last one, therefore offers buttons for levels that do not exist. Whoever opens the panel should be able to say how many levels that world has and get just that many buttons, still numbered from the world's usual first level. A count above ten should show ten, and a negative one should show none. Opening a panel without giving a count must keep showing ten, so existing calls need no change.

The number of buttons is decided in Awake, where `_botonesNiveles` is created with a literal length of ten. The comment beside it says so outright: the array length fixes the number of level buttons. Nothing that reaches the panel from outside can influence it. FactoryCrearPanel takes a world, a prefab and a parent, and Init takes only the world and the parent, so a caller that knows a world is short has no way to say so.

The result for a short world is easy to work out. The numbering comment explains that world 3 starts at 21 and runs to 30. If world 3 only has six levels, the player still gets buttons 21 to 30, and 27 to 30 lead to nothing real. How those four buttons then behave depends on the button class and has to be checked there, but they should not be on the panel in the first place.

The cause is partly one of timing. Awake runs while the factory is still inside Instantiate, before Init is called, so a value handed to the factory arrives too late to shape an array made in Awake. The allocation therefore has to move to Init, the first point where per-world data is available. I put it at the very top, ahead of the backdrop sizing, so it is in place before any step that works on the buttons.

Moving it also settles the odd assignment to slot 0. In Awake that slot points at the template, and the comment says it does so only briefly, until HacerBotonesNivel overwrites every slot. With no array in Awake there is nothing to fill, and reproducing the placeholder in Init would serve no purpose. It would even be harmful for a count of zero, since index 0 would be out of range. Awake is left with registering the panel in `_panelesStaticos`, which is the part that belongs to the object's lifetime.

I considered a public field on the component, set per prefab. The file already exposes its text, image and template that way, so it would look natural. But a count belongs to a world and not to a prefab, and the same prefab may well serve several worlds, so a short world would need its own copy just to change one number. The world itself already travels as an argument of FactoryCrearPanel, and the count is the same sort of information, so it goes next to it.

The new parameter is optional and defaults to ten on both FactoryCrearPanel and Init. The world button calls the factory with three arguments, its name, its panel prefab and the main menu canvas, and that call compiles as it is and still produces ten buttons. Ten gets a name, `NIVELES_POR_MUNDO`, because it now appears as the default in two signatures and as the upper limit, and those must agree.

The upper limit is needed because of how levels are numbered. Each world owns a block of ten: world 1 starts at 1 and world 3 at 21. With twelve buttons, world 1 would go on to 11 and 12, which are the first two levels of world 2. So a count above ten is brought down to ten. The first number comes from the world alone and not from the count, which is what keeps a short world from shifting those after it.

At the other end, a negative length would make the array creation throw, so negatives become zero. I keep zero as a valid count and do not raise it to one, because one button for a world with no levels would bring back the very problem this is meant to solve. A panel with zero is simply empty.

Taking the values through: `FactoryCrearPanel("3", prefab, padre)` gives buttons 21 to 30 today and gives the same afterwards, since the omitted count is ten. Today there is no way to ask for six. With a fourth argument of 6 the array has length six and the buttons run from 21 to 26. Passing 12 for world 1 gives 1 to 10, and passing -1 gives an array of length zero. The comments that promise ten buttons, in the file header and above the numbering, stop being true in general, so they have to describe ten as the default and the maximum.

A test should open a panel without a count and expect ten buttons named 21 to 30 for world 3, then open one with six and expect 21 to 26 and nothing after. It should also cover 0, -1 and 12, the last for world 1 so that an overrun into 11 would show up. One thing to look at by eye in the scene is how the content area arranges fewer buttons; it is probably a layout group that copes on its own, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
- * Builds a world's level-select panel with ten level buttons. FactoryCrearPanel instantiates and
- * centres the prefab under padre and calls Init, which runs in order: size the backdrop, parse and
- * store the world number, rename the panel to the world string, set the title, clone the button
- * template ten times, number the buttons for that world, then have each button check its unlock
+ * Builds a world's level-select panel with one button per level: ten by default, fewer when the
+ * caller says the world is shorter. FactoryCrearPanel instantiates and centres the prefab under
+ * padre and calls Init, which runs in order: fix the number of buttons, size the backdrop, parse
+ * and store the world number, rename the panel to the world string, set the title, clone the button
+ * template once per level, number the buttons for that world, then have each button check its unlock
  * state and its stars. Every live instance is tracked in the static _panelesStaticos list from
  * Awake until OnDestroy.
  */
@@ -33,14 +34,25 @@
     public static List<PanelSeleccionNivel> _panelesStaticos = new List<PanelSeleccionNivel>();
     public RectTransform _recBackNegro;
 
-    public static void FactoryCrearPanel(string mundo, GameObject prefab, GameObject padre)
+    /// <summary>
+    /// Size of the block of level numbers that each world owns, and so the most buttons a panel can
+    /// show.
+    /// </summary>
+    public const int NIVELES_POR_MUNDO = 10;
+
+    /// <summary>
+    /// Creates the panel of a world under padre. numeroDeNiveles is how many levels the world has;
+    /// leave it out for a complete world. A shorter world still starts at its usual first level
+    /// number.
+    /// </summary>
+    public static void FactoryCrearPanel(string mundo, GameObject prefab, GameObject padre, int numeroDeNiveles = NIVELES_POR_MUNDO)
     {
         GameObject panel = Instantiate(prefab, new Vector3(1f, 1f, 0), Quaternion.identity, padre.transform);
         panel.transform.localPosition = new Vector3(0f, 0f, 0f);
 
         panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 
-        panel.GetComponent<PanelSeleccionNivel>().Init(mundo, padre);
+        panel.GetComponent<PanelSeleccionNivel>().Init(mundo, padre, numeroDeNiveles);
     }
 
     void Awake()
@@ -48,11 +60,6 @@
 
         //Añadimos la referencia a la lista estatica
         _panelesStaticos.Add(this);
-
-        // The array length fixes the number of level buttons at ten; slot 0 briefly points at the
-        // template until HacerBotonesNivel overwrites every slot.
-        _botonesNiveles = new BotonNivel[10];
-        _botonesNiveles[0] = _prefabBoton.GetComponent<BotonNivel>();
     }
 
     void OnDestroy()
@@ -70,8 +77,16 @@
     }
 
     #region METODOS INIT EXTERNOS
-    public void Init(string mundo, GameObject padre)
+    /// <summary>
+    /// Fills in the panel for one world. numeroDeNiveles is kept between 0 and NIVELES_POR_MUNDO:
+    /// an array cannot have a negative length, and more buttons than the maximum would run into the
+    /// level numbers of the next world.
+    /// </summary>
+    public void Init(string mundo, GameObject padre, int numeroDeNiveles = NIVELES_POR_MUNDO)
     {
+        // The array length fixes the number of level buttons; HacerBotonesNivel fills every slot.
+        _botonesNiveles = new BotonNivel[Mathf.Clamp(numeroDeNiveles, 0, NIVELES_POR_MUNDO)];
+
         UIController._instanceRef.AjustarSizeDePanelesSuperiores(_recBackNegro);
 
         _mundo = Constantes.StringAInt(mundo);
@@ -109,8 +124,9 @@
 
     /// <summary>
     /// Concatenates the world number minus one with "1" to get the first level number: world 1
-    /// gives "01", so levels 1 to 10, and world 3 gives "21", so levels 21 to 30. These names
-    /// replace the ones HacerBotonesNivel set.
+    /// gives "01", so a full panel has levels 1 to 10, and world 3 gives "21", so levels 21 to 30.
+    /// A panel with fewer buttons starts at the same number and stops earlier: world 3 with six
+    /// levels has 21 to 26. These names replace the ones HacerBotonesNivel set.
     /// </summary>
     private void NombrarBotonesNivel()
     {
